The sample stream collection in the Glow test fixtures does not fit the sample element tree. The block sent for stream 3 is too short for the descriptor that points into it and has the wrong byte order. That descriptor also sits on an octets parameter, though it describes a float. Streams 4 and 5 belong to no parameter at all.

Make every sample stream entry answer to parameters of the tree, with a matching type, range and layout, so that the fixtures describe a provider that could exist. Existing parameters keep their paths and values; the tree may gain parameters.

The fixtures contain two halves of one Glow feature. A parameter names a stream through StreamIdentifier, and a stream collection later delivers values under that number. When the delivered value is an octet block shared by several parameters, a StreamDescriptor says which format to read and at which byte offset. The samples set both halves, but the halves do not agree with each other.

Stream 3 is the clearest case. Parameter 7 names it and describes a value of format IeeeFloat32LittleEndian at offset 4. The entry for stream 3 carries the four bytes 3F 80 00 00. A float at offset 4 needs bytes 4 to 7, and the block ends at byte 3, so there is nothing to read. The byte order is wrong as well: even at offset 0, those bytes taken as little-endian give the bit pattern 0000803F, a denormal of about 4.6e-41. They make 1.0 only when read big-endian.

There is a type problem on the same parameter. It is declared as ParameterType.Octets with a three-byte value, yet its descriptor promises a float. Extending the block alone would cure the range error and leave a parameter whose stream value can never have its declared type. I prefer to let the octets parameter take the whole block, with no descriptor, and to put the descriptor on parameters of type Real.

Streams 4 and 5 fail differently. Their entries hold the integer -60 and the real 0.125, but the integer and real parameters at the start of the tree name no stream, so a consumer matching entries to parameters finds no target for either. The values do suit those two parameters: -60 lies inside the gain range of -128 to 15, and 0.125 lies inside the second parameter's range of -96.0 to 0.25. Giving the first one stream 4 and the second one stream 5 completes the link without touching any value or limit already there.

For stream 3 I add two real parameters, numbered 13 and 14, which share the block at offsets 0 and 4. Sharing is the reason the descriptor exists, and two offsets show it better than one. The block becomes eight bytes, 00 00 80 3F 00 00 00 BF. Read as the descriptors say, offset 0 gives 3F800000, which is 1.0, and offset 4 gives BF000000, which is -0.5. Both fit the -1.0 to 1.0 range I give the new parameters. Under the present data the offset 4 lookup has no bytes at all.

The format and offset that parameter 7 carries today survive unchanged on parameter 14, so the writer and reader still have to handle that exact descriptor. The sample also gains a descriptor with offset zero, a case worth having because a field holding zero is easy to mistake for an absent one. I use only the format the samples already use, since a second format would test something else.

The numbers 3, 4 and 5 appear as bare literals on the stream side, and that is how the two methods can drift apart without anyone noticing. I give each stream a private named constant and use it both where a parameter names the stream and where an entry delivers it. The encoded identifiers keep their present values. I leave the two offsets as literals, because the comment beside the eight bytes states the layout directly.

I consider computing the block from float values with BitConverter, but its output follows the byte order of the host, so the helper would need a branch of its own for a sample of eight bytes. Explicit bytes with a short comment are easier to check by eye. I also consider lowering the descriptor's offset to 0 and reversing the four bytes. That mends the arithmetic but gives up the nonzero offset and still leaves a float on an octets parameter.

The round trip compares the bytes of a root with the bytes of its decoded copy. That comparison has no fixed expected bytes, so a longer block and two more parameters should pass through it without any change there. Any test that counts the children of the element tree would notice the two new ones, so that still has to be checked. Nothing that exists is renumbered, and the stream entries stay in the order 3, 4, 5.

A test worth pinning down would decode both roots, look up the parameters for each stream entry and apply their descriptors. It should find 1.0 and -0.5 for stream 3, -60 for the gain parameter and 0.125 for the second one, each within its limits. The present round trip cannot catch this kind of mismatch, because it never relates one root to another. The file's opening comment should therefore state the relation, so that whoever extends one side knows to extend the other.

@@ -3,8 +3,9 @@
  * Elements nests parameters of seven types, a node, two matrices and a function under node 1 by
  * handing each child its parent through a constructor lambda. It then adds qualified elements that
  * reach those children again by full path, two templates and a top-level command. AllRoots adds an
- * invocation result and a stream collection, and the tests push each root through Encode and then
- * Decode.
+ * invocation result and a stream collection whose entries carry values for the parameters in
+ * Elements that name a stream. The two must be kept in step. The tests push each root through
+ * Encode and then Decode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,18 @@
     /// </summary>
     internal static class SampleTrees
     {
+        // Stream identifiers, shared by the parameters in Elements and the entries in AllRoots so
+        // that both sides name the same streams.
+
+        /// <summary>An octet block holding two little-endian 32-bit floats.</summary>
+        private const int MeterStream = 3;
+
+        /// <summary>Plain integer values for the gain parameter.</summary>
+        private const int GainStream = 4;
+
+        /// <summary>Plain real values for the level parameter.</summary>
+        private const int LevelStream = 5;
+
         public static ElementCollection Elements()
         {
             // Each child gets the node under construction as its parent through the lambda
@@ -34,8 +47,13 @@
                     Minimum = new Value(-128L), Maximum = new Value(15L), Access = Access.ReadWrite, Format = "%d dB",
                     Factor = 10, IsOnline = true, Default = new Value(0L), Formula = new Formula("$*2", "$/2"),
                     SchemaIdentifiers = "example.gain", TemplateReference = new[] { 2, 1 },
+                    StreamIdentifier = GainStream,
                 },
-                new Parameter(n, 2) { Type = ParameterType.Real, Value = new Value(-1.5), Minimum = new Value(-96.0), Maximum = new Value(0.25), Access = Access.Read },
+                new Parameter(n, 2)
+                {
+                    Type = ParameterType.Real, Value = new Value(-1.5), Minimum = new Value(-96.0), Maximum = new Value(0.25), Access = Access.Read,
+                    StreamIdentifier = LevelStream,
+                },
                 new Parameter(n, 3) { Type = ParameterType.String, Value = new Value("läuft"), Access = Access.Write },
                 new Parameter(n, 4) { Type = ParameterType.Boolean, Value = new Value(false), Default = new Value(true) },
                 new Parameter(n, 5) { Identifier = "fire", Type = ParameterType.Trigger, Access = Access.None },
@@ -46,7 +64,21 @@
                 },
                 new Parameter(n, 7)
                 {
-                    Type = ParameterType.Octets, Value = new Value(new Octets(new byte[] { 0, 0x7F, 0xFF })), StreamIdentifier = 3,
+                    // Without a descriptor the whole block of the stream is the value.
+                    Type = ParameterType.Octets, Value = new Value(new Octets(new byte[] { 0, 0x7F, 0xFF })), StreamIdentifier = MeterStream,
+                },
+                // These two share the block of the same stream. Each descriptor picks one float out
+                // of it, the first at byte 0 and the second at byte 4.
+                new Parameter(n, 13)
+                {
+                    Identifier = "meterLeft", Type = ParameterType.Real, Value = new Value(0.5), Access = Access.Read,
+                    Minimum = new Value(-1.0), Maximum = new Value(1.0), StreamIdentifier = MeterStream,
+                    StreamDescriptor = new StreamDescription(StreamFormat.IeeeFloat32LittleEndian, 0),
+                },
+                new Parameter(n, 14)
+                {
+                    Identifier = "meterRight", Type = ParameterType.Real, Value = new Value(-0.25), Access = Access.Read,
+                    Minimum = new Value(-1.0), Maximum = new Value(1.0), StreamIdentifier = MeterStream,
                     StreamDescriptor = new StreamDescription(StreamFormat.IeeeFloat32LittleEndian, 4),
                 },
                 new Node(n, 8, c => new Element[] { new Node(c, 1, new Command(CommandType.GetDirectory, DirFieldMask.Identifier)) })
@@ -111,7 +143,15 @@
         {
             yield return Elements();
             yield return Root.Create(17, false, new[] { new Value(-7L), new Value(0.5), new Value("done"), new Value(true), new Value(new Octets(new byte[] { 1, 2 })) });
-            yield return Root.Create(new[] { new StreamEntry(3, new Value(new Octets(new byte[] { 0x3F, 0x80, 0, 0 }))), new StreamEntry(4, new Value(-60L)), new StreamEntry(5, new Value(0.125)) });
+
+            // Every entry belongs to at least one parameter in Elements and fits its type and range.
+            yield return Root.Create(new[]
+            {
+                // 1.0 at offset 0 and -0.5 at offset 4, both little-endian.
+                new StreamEntry(MeterStream, new Value(new Octets(new byte[] { 0, 0, 0x80, 0x3F, 0, 0, 0, 0xBF }))),
+                new StreamEntry(GainStream, new Value(-60L)),
+                new StreamEntry(LevelStream, new Value(0.125)),
+            });
         }
 
         /// <summary>
